PassengerCarrier must give a passenger back exactly as it boarded. Today, releasing through a second passenger component on the same GameObject reports success but leaves the passenger listed and its physics off. A collider gained during the ride makes the release throw halfway, and one on a child deactivated during the ride stays off for good.

Identify passengers by GameObject throughout, with the component that boarded being the one unboarded. Keep every collider off at boarding, inactive children included, restore them all on release, and leave newly gained ones alone. Boarding info should be gone once the ride ends.

The carrier has two ideas of who a passenger is. ContainsPassenger compares p.Object with passenger.Object, and its summary says outright that two passenger components on one object count as the same passenger. The recorded physics state, however, sits in a dictionary keyed by the IPassenger reference, and ReleasePassenger removes by reference as well. As long as the same component boards and leaves, the two ideas agree. When they differ, the release goes wrong without any sign of it.

Take one GameObject with passenger components A and B, one collider enabled and a simulated rigidbody. A boards, so the collection holds A and the dictionary has an entry for A. A release then names B. The membership check passes because the objects match, _passengers.Remove(B) finds nothing to remove, and LetPassengerFree returns early because B is not a key. The object has been reparented and moved, B receives Unboard, and the method returns true. Yet A is still in Passengers, the collider is still disabled and the body still has simulated set to false.

With the new lines the release first looks up the passenger that boarded, which is A. A is removed, so the remove notification fires; A's sorting layer and direction are set, its collider goes back to true and its body back to simulated, and A receives Unboard. The result is still true. B no longer gets the Unboard call, which I think is right, since Board was called on A. For the ordinary case where the request names A, the lookup gives A back and the sequence of steps is the one that runs today.

I considered the opposite repair, making membership strict by reference. That would let A and B both board the same object, and the second boarding would record colliders that are already off. The documented rule is the sensible one, so the rest of the class should follow it. Keying the dictionary by GameObject does that directly, and GetBoardedInfo then answers for either component.

The second weakness is how colliders are matched at release. LetPassengerFree searches the object again and indexes ColliderInitStates with whatever it finds. The comment there admits that a collider added since boarding makes the lookup throw. The timing is bad: by then the passenger has been removed and moved, but the rigidbody has not been restored and Unboard has not been called, so the object is stranded between both states.

The same search also misses things. It calls GetComponentsInChildren without the flag for inactive children. Suppose a passenger boards with a body collider and a second collider on an active child, both enabled, so both are recorded as true and switched off. During the ride the child is deactivated. On release the search returns only the body collider, which becomes true again; the child's collider stays false, and reactivating the child later does not bring it back. Restoring by walking the recorded states sets both to true, whatever the hierarchy looks like by then.

So the record should drive the restoration, not a fresh search. That settles the added collider too: it is not in the record, so nothing touches it and it keeps whatever state its creator gave it. It also means a collider that was moved out from under the passenger during the ride gets its state back, which seems fair given that boarding is what switched it off. The one new risk is a recorded collider that has been destroyed meanwhile, so the loop has to skip keys that Unity reports as null.

Boarding has a matching gap. AttachPassenger disables colliders on active children only, while the comment notes that the info also records those on inactive ones. A child that is activated mid-ride therefore brings a live collider aboard. Since the state is already recorded, switching those off as well costs nothing and is undone on release. I want the two searches to cover the same set, otherwise the record and the effect keep drifting apart.

Changing carriers needs care. CarrierInteractable passes the info from the passenger's current carrier into AddPassenger, so the second carrier works with a record made before the first boarding. If a collider was gained during the first ride, the second boarding would switch it off without any record of it, and under the new restoration it would then never come back on. For that reason the switching-off step records any collider it has not met before, just before disabling it. States already recorded must win, because at that moment the known colliders are off and reading them again would store false.

I put both collider steps on PassengerBoardedInfo, next to the dictionary they work on. The alternative is to leave the loops in the carrier and patch each one, but the rule that an earlier state wins and the rule that the record drives restoration both belong to the record. They can be internal, since only the carrier should run them. IsRigibodyActive and ColliderInitStates stay public, readonly and of the same type, so code that reads them keeps compiling.

The last point is how long the record lives. Nothing in LetPassengerFree takes the entry out, so GetBoardedInfo can keep returning the state of a finished ride. With a GameObject key, that would also keep a reference to every object that ever rode. Dropping the entry on release is the natural end, and a later boarding makes its own record. If a caller asks after a release, it gets null, and AddPassenger already treats null as a request to capture the present state, which by then is the restored one.

Where exactly to drop it matters. Remove subscribers run during _passengers.Remove and can read the info today, so it must survive that call. Unboard comes last, and something reacting to it might board the passenger again at once; dropping the entry after Unboard could then erase a brand-new record. Doing it inside LetPassengerFree, before Unboard, satisfies both. The notification order described at the top of the class is unaffected, though that description should mention the identity rule and how long the state is kept.

Other users of the carrier should not need changes. The seater, direction and trigger components observe Passengers, whose type and notifications stay as they are, and the disembarkation spots only test the boolean from ReleasePassenger. What still has to be checked is whether anything calls GetBoardedInfo after a release and expects a value. I think that is unlikely, because its evident purpose is handing state from one carrier to the next.

Tests should pin each case on its own. Board A, release through B, and expect an empty collection, restored physics and Unboard on A only. Deactivate a child during the ride and expect its collider to be enabled after release; destroy one collider and add another, and expect no exception with the new one left as it was. Activate a child that was inactive at boarding and expect its collider to be off until release. Gain a collider, change carriers, release from the second, and expect it on again. Finally, GetBoardedInfo should give the record inside a remove subscriber and null once the release has returned.

@@ -2,9 +2,10 @@
  * Holds the passengers currently aboard a carrier, together with the physics state each one had
  * before boarding. AddPassenger records that state, marks the passenger as boarded and switches
  * off its colliders and rigidbody simulation. ReleasePassenger reverses this and places the
- * passenger where a PassengerDisembarkInfo says. Other components react through the Passengers
- * collection, whose add notification fires before Board is called and whose remove notification
- * fires before the passenger is moved out.
+ * passenger where a PassengerDisembarkInfo says. Passengers are identified by their GameObject,
+ * and the recorded state is kept only until the release. Other components react through the
+ * Passengers collection, whose add notification fires before Board is called and whose remove
+ * notification fires before the passenger is moved out.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
         [SerializeField]
         string _key;
         readonly ReactiveCollection<IPassenger> _passengers = new ReactiveCollection<IPassenger>();
-        readonly Dictionary<IPassenger, PassengerBoardedInfo> _passengersBoardedInfo = new Dictionary<IPassenger, PassengerBoardedInfo>();
+        // Keyed by GameObject, the same identity that ContainsPassenger uses.
+        readonly Dictionary<GameObject, PassengerBoardedInfo> _passengersBoardedInfo = new Dictionary<GameObject, PassengerBoardedInfo>();
 
         public string Key => _key;
         public IReactiveCollection<IPassenger> Passengers => _passengers;
@@ -31,20 +33,15 @@
             _passengers.Add(passenger);
             // The info must be captured before AttachPassenger disables the colliders, or every
             // recorded initial state would be false.
-            _passengersBoardedInfo[passenger] = boarderInfo ?? new PassengerBoardedInfo(passenger);
+            var info = boarderInfo ?? new PassengerBoardedInfo(passenger);
+            _passengersBoardedInfo[passenger.Object] = info;
             passenger.Board(this);
-            AttachPassenger(passenger);
+            AttachPassenger(passenger, info);
         }
 
-        void AttachPassenger(IPassenger passenger)
+        void AttachPassenger(IPassenger passenger, PassengerBoardedInfo info)
         {
-            // Only colliders on active children are disabled here, while PassengerBoardedInfo also
-            // records colliders on inactive children.
-            var colliders = passenger.Object.GetComponentsInChildren<Collider2D>();
-            foreach (var collid in colliders)
-            {
-                collid.enabled = false;
-            }
+            info.SwitchOffColliders(passenger);
             var rb = passenger.Object.GetComponent<Rigidbody2D>();
             if (rb != null)
             {
@@ -58,34 +55,46 @@
         /// </summary>
         public bool ContainsPassenger(IPassenger passenger)
         {
-            return _passengers.Any(p => p.Object == passenger.Object);
+            return FindBoarded(passenger) != null;
+        }
+
+        // Returns the component that boarded, which may be another one on the same GameObject.
+        IPassenger FindBoarded(IPassenger passenger)
+        {
+            return _passengers.FirstOrDefault(p => p.Object == passenger.Object);
         }
 
         public bool ReleasePassenger(PassengerDisembarkInfo info)
         {
-            if (!ContainsPassenger(info.Passenger)) return false;
+            // Everything below acts on the component that boarded, whichever one the info names.
+            var passenger = FindBoarded(info.Passenger);
+            if (passenger == null) return false;
 
             // Removing first notifies remove subscribers before the passenger's position, layer
             // and physics are restored.
-            _passengers.Remove(info.Passenger);
+            _passengers.Remove(passenger);
 
-            info.Passenger.Object.transform.parent = info.Parent.transform;
-            info.Passenger.Object.transform.localPosition = info.LocalPosition;
-            info.Passenger.RestoreDefaultSortingLayer();
-            if (info.Passenger.DirectionData != null)
+            passenger.Object.transform.parent = info.Parent.transform;
+            passenger.Object.transform.localPosition = info.LocalPosition;
+            passenger.RestoreDefaultSortingLayer();
+            if (passenger.DirectionData != null)
             {
-                info.Passenger.DirectionData.SetDirection(info.Direction);
+                passenger.DirectionData.SetDirection(info.Direction);
             }
-            LetPassengerFree(info.Passenger);
-            info.Passenger.Unboard(this);
+            LetPassengerFree(passenger);
+            passenger.Unboard(this);
 
             return true;
         }
 
+        /// <summary>
+        /// Null when no state is recorded for the passenger's GameObject. Remove subscribers can
+        /// still read the info; it is dropped before Unboard is called.
+        /// </summary>
         public PassengerBoardedInfo GetBoardedInfo(IPassenger passenger)
         {
             PassengerBoardedInfo info;
-            if (_passengersBoardedInfo.TryGetValue(passenger, out info))
+            if (_passengersBoardedInfo.TryGetValue(passenger.Object, out info))
                 return info;
 
             return null;
@@ -94,15 +103,11 @@
         private void LetPassengerFree(IPassenger passenger)
         {
             PassengerBoardedInfo info;
-            if (!_passengersBoardedInfo.TryGetValue(passenger, out info)) return;
+            if (!_passengersBoardedInfo.TryGetValue(passenger.Object, out info)) return;
 
-            var colliders = passenger.Object.GetComponentsInChildren<Collider2D>();
-            foreach (var collid in colliders)
-            {
-                // Every collider found now must have been recorded at boarding; a collider added
-                // since then is not a key, and the lookup throws.
-                collid.enabled = info.ColliderInitStates[collid];
-            }
+            // Dropped before Unboard, so that boarding again from there keeps its new info.
+            _passengersBoardedInfo.Remove(passenger.Object);
+            info.RestoreColliders();
             var rb = passenger.Object.GetComponent<Rigidbody2D>();
             if (rb != null)
             {
@@ -118,6 +123,7 @@
         public class PassengerBoardedInfo
         {
             public readonly bool IsRigibodyActive;
+            // Filled on creation; SwitchOffColliders adds the colliders it meets for the first time.
             public readonly Dictionary<Collider2D, bool> ColliderInitStates = new Dictionary<Collider2D, bool>();
 
             public PassengerBoardedInfo(IPassenger passenger)
@@ -136,6 +142,36 @@
                     ColliderInitStates[collid] = collid.enabled;
                 }
             }
+
+            internal void SwitchOffColliders(IPassenger passenger)
+            {
+                var colliders = passenger.Object.GetComponentsInChildren<Collider2D>(true);
+                foreach (var collid in colliders)
+                {
+                    // A recorded state wins: after a change of carrier the collider is already off,
+                    // and only one gained during the previous ride is still unknown.
+                    if (!ColliderInitStates.ContainsKey(collid))
+                    {
+                        ColliderInitStates[collid] = collid.enabled;
+                    }
+                    collid.enabled = false;
+                }
+            }
+
+            /// <summary>
+            /// Works from the recorded states, so colliders on children deactivated during the ride
+            /// are restored too, and colliders added during the ride are left as they are.
+            /// </summary>
+            internal void RestoreColliders()
+            {
+                foreach (var state in ColliderInitStates)
+                {
+                    // The collider may have been destroyed during the ride.
+                    if (state.Key == null) continue;
+
+                    state.Key.enabled = state.Value;
+                }
+            }
         }
     }
 }
